The managed data store in the preference tests only honours a default for strings. Every other getter casts whatever is stored under the key and throws KeyNotFoundException if the key was never put. The string-set getter ignores the default it is given. Java's PreferenceDataStore contract is that a missing key gives back the caller's default, so the store can't answer a first read from Java. No test covers that path. Make every getter fall back to its default for a missing key, while a stored value still wins. Cover this from both the Java and managed sides.

The `Store` class is the one place in these tests where a fully managed `PreferenceDataStore` answers Java. Its doc comment states the limitation outright: only `GetString` returns the default for a missing key. The other getters cast `Values [key!]!` and throw `KeyNotFoundException` when the key is absent. `GetStringSet` is worse, because it never looks at `defValues`. It casts the stored entry to `string[]`, and an absent key throws as well. A real preference screen asks the store for a value before anything has been written, passing its own default. So this store can only serve keys that a test put first.

The existing test `ManagedStoreAnswersJavaAndJavaDefaultsRunWhereNotOverridden` works around this. It puts every key before reading it, and it tests the missing-key path only for `getString` with "missing" and "dflt". Nothing pins down what Java gets back from `getInt`, `getLong`, `getFloat`, `getBoolean` or `getStringSet` for a key that was never stored. Under the present lines, a Java call such as getInt with key "i" and default 3 on an empty store reaches the override. The dictionary indexer throws, and Java gets an exception instead of 3.

I want every getter to follow one rule. If the key is present, return what is stored, even null, zero or false. If it is absent, return the default exactly as given. `GetString` already follows that rule through `TryGetValue`. The natural fix is one private generic helper that does the `TryGetValue` and falls back to the default, with each getter a one-line call to it. I prefer that to copying the `TryGetValue` ternary into six getters. The casts differ only by type, and a single helper keeps the rule in one place, where it can't drift between getters.

A plain return of the default has a blind spot. A test could not tell a default that came back from the fallback from a stored value that happens to equal it. So the helper also records each key it found missing, in a public list on the store. Tests can then assert which reads fell back and which were answered from the dictionary. This is the only new public surface, and it belongs to a nested test class, so no other file relies on it.

The cast inside the helper is `(T) v!`. For `string?` and `ICollection<string>?` a stored null passes through as null. That keeps the current behaviour for the "none" key, which `putString` stores as null and which must still read back as null rather than as the default. For the value types a stored null would fail to unbox. No put method ever stores null under an int, long, float or bool key, so that case cannot arise. `PutStringSet` stores a `string[]`, which is an `ICollection<string>`, so a present set returns the same array as before. For a missing key it now returns `defValues` itself, including null when Java passes a null handle.

Null keys still go through `key!` into the dictionary, as they do today. I leave that untouched, because this task is about missing keys, not null ones.

The comment above `Store` currently says that only `GetString` honours the default and that the others throw. That becomes false, so I rewrite it to state the new rule and mention that a key holding null counts as present. The old doc comment on `PutStringSet`/`GetStringSet` says `GetStringSet` returns that array. It now needs to add that a missing key gives back the default collection.

In the existing test I sharpen two spots without loosening anything. After the puts and the `Assert.Null (store.Values ["none"])` check, no getter has run yet, so the missed list must be empty. After all the getters, the only key that fell back is "missing". That read went through the `getString` call with "dflt", so the list must equal exactly that one key. This confirms that "s", "set", "i", "l", "f" and "b" were answered from stored values.

For the Java side I add a new fact on a fresh store. Java calls each getter for keys that were never put, and I check the results. getInt with 3 gives 3. getLong with `long.MinValue` gives `long.MinValue`, which goes through the J slot as the existing test does with `long.MaxValue`. getFloat with -2.5f gives -2.5f, getBoolean with true gives true, and getString with a null default gives a null handle, which `Text` reads as null. getStringSet with a null default gives back `IntPtr.Zero`. With a Java set holding "d" as the default, the returned handle reads back through `JavaSet<string>.FromJniHandle` as the single element "d".

The same test then checks that a stored value wins over the default even when the value is falsy. I put 0 under "i" and false under "b", and Java's getInt with default 3 must now give 0 and getBoolean with default true must give false. Under the present code these reads would also have returned 0 and false. Under a careless fallback that treated zero or false as missing, they would return the defaults, which is why they are worth pinning. The null stored under "none" must also stay null when Java reads it with "dflt" as the default. At the end the missed list must be exactly "i", "l", "f", "b", "s", "set", "set". The later reads of "i", "b" and "none" must not appear in it.

To keep the new Java calls readable I add constants for the six getter signatures next to `OnPrepareAdd` and `SaveState`, following the file's pattern of naming Java signatures once. The existing test keeps its literal strings. Rewriting those would change nothing it checks.

A second, smaller fact covers managed callers, who reach the overrides directly without the host. `GetStringSet` with a managed default array must return that very instance, so `Assert.Same` is the right check, and with a null default it returns null. The scalar getters and `GetString` return 4, 5L, 0.5f, true and "dflt" for their absent keys. After `PutStringSet` stores "x", `GetStringSet` with the same default array returns the stored "x", not the default. The missed list then records the two earlier set reads followed by "i", "l", "f", "b" and "s", but not the read after the put.

Nothing outside the `Store` class changes behaviour. The group, category and listener tests never touch the store, and the `JavaStore` part of the existing test is about a store with no overrides, whose reads go to Java's own body. The only observable change is for keys that are absent. For them, the getters return their defaults instead of throwing, and `GetStringSet` returns its default instead of throwing. Every read of a present key returns exactly what it returns today.

@@ -20,6 +20,15 @@
 	/// </summary>
 	const string OnPrepareAdd = "onPrepareAddPreference.(Landroidx/preference/Preference;)Z";
 	const string SaveState = "dispatchSaveInstanceState.(Landroid/os/Bundle;)V";
+	/// <summary>
+	/// Signatures of the PreferenceDataStore getters that Java invokes on a managed store.
+	/// </summary>
+	const string StoreGetString = "getString.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;";
+	const string StoreGetStringSet = "getStringSet.(Ljava/lang/String;Ljava/util/Set;)Ljava/util/Set;";
+	const string StoreGetInt = "getInt.(Ljava/lang/String;I)I";
+	const string StoreGetLong = "getLong.(Ljava/lang/String;J)J";
+	const string StoreGetFloat = "getFloat.(Ljava/lang/String;F)F";
+	const string StoreGetBoolean = "getBoolean.(Ljava/lang/String;Z)Z";
 
 	/// <summary>
 	/// One Java Context is shared by every test. DoNotTransfer keeps the wrapper from owning the
@@ -58,27 +67,39 @@
 	}
 
 	/// <summary>
-	/// Keeps values in a dictionary. Only GetString returns the default for a missing key; the
-	/// other getters cast the stored value and throw KeyNotFoundException if the key is absent.
+	/// Keeps values in a dictionary. Every getter gives back its default for a missing key, as
+	/// Java's contract asks; a present key, even one holding null, gives back what is stored.
 	/// </summary>
 	class Store : PreferenceDataStore {
 		public readonly Dictionary<string, object?> Values = new Dictionary<string, object?> ();
+		/// <summary>
+		/// Each key a getter was asked for and found missing, in order, so a test can tell a
+		/// default the store fell back to from a stored value equal to it.
+		/// </summary>
+		public readonly List<string?> Missed = new List<string?> ();
+		T Read<T> (string? key, T defValue)
+		{
+			if (Values.TryGetValue (key!, out var v))
+				return (T) v!;
+			Missed.Add (key);
+			return defValue;
+		}
 		public override void PutString (string? key, string? value) => Values [key!] = value;
-		public override string? GetString (string? key, string? defValue) => Values.TryGetValue (key!, out var v) ? (string?) v : defValue;
+		public override string? GetString (string? key, string? defValue) => Read (key, defValue);
 		/// <summary>
 		/// The Java set arrives as a collection and is stored as an array. GetStringSet returns
-		/// that array.
+		/// that array, or the default collection as given when the key is missing.
 		/// </summary>
 		public override void PutStringSet (string? key, ICollection<string>? values) => Values [key!] = values!.ToArray ();
-		public override ICollection<string>? GetStringSet (string? key, ICollection<string>? defValues) => (string[]) Values [key!]!;
+		public override ICollection<string>? GetStringSet (string? key, ICollection<string>? defValues) => Read (key, defValues);
 		public override void PutInt (string? key, int value) => Values [key!] = value;
-		public override int GetInt (string? key, int defValue) => (int) Values [key!]!;
+		public override int GetInt (string? key, int defValue) => Read (key, defValue);
 		public override void PutLong (string? key, long value) => Values [key!] = value;
-		public override long GetLong (string? key, long defValue) => (long) Values [key!]!;
+		public override long GetLong (string? key, long defValue) => Read (key, defValue);
 		public override void PutFloat (string? key, float value) => Values [key!] = value;
-		public override float GetFloat (string? key, float defValue) => (float) Values [key!]!;
+		public override float GetFloat (string? key, float defValue) => Read (key, defValue);
 		public override void PutBoolean (string? key, bool value) => Values [key!] = value;
-		public override bool GetBoolean (string? key, bool defValue) => (bool) Values [key!]!;
+		public override bool GetBoolean (string? key, bool defValue) => Read (key, defValue);
 	}
 
 	// The store that overrides nothing: each call goes to Java's own PreferenceDataStore.
@@ -249,6 +270,8 @@
 		JavaHost.CallVirtual (store.Handle, "putFloat.(Ljava/lang/String;F)V", J ("f"), 1.5f);
 		JavaHost.CallVirtual (store.Handle, "putBoolean.(Ljava/lang/String;Z)V", J ("b"), true);
 		Assert.Null (store.Values ["none"]);
+		// No getter has run yet, so nothing has fallen back.
+		Assert.Empty (store.Missed);
 
 		Assert.Equal ("text", Text (JavaHost.CallVirtual (store.Handle, "getString.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", J ("s"), IntPtr.Zero)));
 		// The missing key gives back the Java default string "dflt".
@@ -260,6 +283,8 @@
 		Assert.Equal (long.MaxValue, JavaHost.CallVirtual (store.Handle, "getLong.(Ljava/lang/String;J)J", J ("l"), 0L));
 		Assert.Equal (1.5f, JavaHost.CallVirtual (store.Handle, "getFloat.(Ljava/lang/String;F)F", J ("f"), 0f));
 		Assert.Equal (true, JavaHost.CallVirtual (store.Handle, "getBoolean.(Ljava/lang/String;Z)Z", J ("b"), false));
+		// Only the "missing" key fell back; every other read was answered from a stored value.
+		Assert.Equal (new string? [] { "missing" }, store.Missed);
 
 		// Java's getInt gives back its default; a managed read of a store without overrides goes to it.
 		JavaHost.DefineMethod ("androidx/preference/PreferenceDataStore", "getInt.(Ljava/lang/String;I)I", (self, args) => args [1]);
@@ -271,4 +296,50 @@
 		// PutStringSet turns the managed array into a Java set passed as argument 1.
 		Assert.Equal (new [] { "z" }, JavaSet<string>.FromJniHandle ((IntPtr) Last (plain).Arguments [1]!, JniHandleOwnership.DoNotTransfer)!);
 	}
+
+	[Fact]
+	public void ManagedStoreGivesJavaTheDefaultsForMissingKeys ()
+	{
+		var store = new Store ();
+		IntPtr J (string? text) => JNIEnv.NewString (text);
+		// Nothing has been put, so each getter gives back the default Java passed in.
+		Assert.Equal (3, JavaHost.CallVirtual (store.Handle, StoreGetInt, J ("i"), 3));
+		Assert.Equal (long.MinValue, JavaHost.CallVirtual (store.Handle, StoreGetLong, J ("l"), long.MinValue));
+		Assert.Equal (-2.5f, JavaHost.CallVirtual (store.Handle, StoreGetFloat, J ("f"), -2.5f));
+		Assert.Equal (true, JavaHost.CallVirtual (store.Handle, StoreGetBoolean, J ("b"), true));
+		Assert.Null (Text (JavaHost.CallVirtual (store.Handle, StoreGetString, J ("s"), IntPtr.Zero)));
+		// A null default set comes back as a null handle, and a Java default set comes back as
+		// the same elements.
+		Assert.Equal (IntPtr.Zero, (IntPtr) JavaHost.CallVirtual (store.Handle, StoreGetStringSet, J ("set"), IntPtr.Zero)!);
+		var fallback = JavaSet<string>.FromJniHandle ((IntPtr) JavaHost.CallVirtual (store.Handle, StoreGetStringSet, J ("set"), JavaSet<string>.ToLocalJniHandle (new [] { "d" }))!, JniHandleOwnership.DoNotTransfer)!;
+		Assert.Equal (new [] { "d" }, fallback);
+		Assert.Empty (store.Values);
+
+		// A stored value wins over the default, even when it is zero or false.
+		JavaHost.CallVirtual (store.Handle, "putInt.(Ljava/lang/String;I)V", J ("i"), 0);
+		JavaHost.CallVirtual (store.Handle, "putBoolean.(Ljava/lang/String;Z)V", J ("b"), false);
+		Assert.Equal (0, JavaHost.CallVirtual (store.Handle, StoreGetInt, J ("i"), 3));
+		Assert.Equal (false, JavaHost.CallVirtual (store.Handle, StoreGetBoolean, J ("b"), true));
+		// The null stored under "none" is a value, so the default does not replace it.
+		JavaHost.CallVirtual (store.Handle, "putString.(Ljava/lang/String;Ljava/lang/String;)V", J ("none"), IntPtr.Zero);
+		Assert.Null (Text (JavaHost.CallVirtual (store.Handle, StoreGetString, J ("none"), J ("dflt"))));
+		// Only the reads made before the puts fell back.
+		Assert.Equal (new string? [] { "i", "l", "f", "b", "s", "set", "set" }, store.Missed);
+	}
+
+	[Fact]
+	public void ManagedReadsOfTheStoreFallBackToTheirDefaultsToo ()
+	{
+		var store = new Store ();
+		var defaults = new [] { "d" };
+		// Managed callers reach the overrides directly, so the default instance comes back as
+		// given.
+		Assert.Same (defaults, store.GetStringSet ("set", defaults));
+		Assert.Null (store.GetStringSet ("set", null));
+		Assert.Equal ((4, 5L, 0.5f, true, "dflt"), (store.GetInt ("i", 4), store.GetLong ("l", 5L), store.GetFloat ("f", 0.5f), store.GetBoolean ("b", true), store.GetString ("s", "dflt")));
+		store.PutStringSet ("set", new [] { "x" });
+		// Once the key is present its stored value wins, and the read is not counted as missed.
+		Assert.Equal (new [] { "x" }, store.GetStringSet ("set", defaults));
+		Assert.Equal (new string? [] { "set", "set", "i", "l", "f", "b", "s" }, store.Missed);
+	}
 }
